A pup's hunger only shows indirectly: nothing records when it becomes hungry, when it starts starving and losing health, or when feeding brings it back. A pup with no Physiology component also goes quiet, never getting hungry or hurt, with no hint why. Report these state changes once each, when they happen, so pup balance and setup mistakes can be traced from the console.

Every frame, `Update` drains `food` by `hungerPerSecond` and clamps it at 0. It applies `starvingDamagePerSecond` while `food == 0` and calls `TrainPupsMission.Main.PupsHungry()` while `IsHungry` holds. All of this happens silently. When a pup dies unexpectedly or the training mission keeps nagging, the console cannot tell whether the pup was starving, for how long, or whether feeding ever lifted it over `hungryLevel`. Worse, `Update` returns at once when `phys` is null. `phys` is only looked up in `Awake`, so a pup whose Physiology is missing at that moment stays frozen forever. It never gets hungry, never takes damage and never updates `brains.Health`, and `Feed` would then fail on `phys.Recover`. Nothing points at the cause.

I want messages on transitions, not every frame. Logging inside the existing `if (food == 0)` or `if (IsHungry)` branches would flood the console at frame rate. So I keep two private flags, `wasHungry` and `wasStarving`, and log only when the freshly computed state differs from the stored one. This mirrors how `shownHealth` already gates `PuppyManager.ShowPupHealth()` to changes only. Starting to starve is a warning, since the pup is losing health. Becoming hungry, stopping starving and being fed above the hungry level are plain logs. Each message passes `this` as the context object, so clicking it selects the pup. The missing-Physiology case gets a single warning in `Awake`, right where `phys` is resolved, because that is the only place the lookup happens.

I evaluate `IsHungry` once into a local and use it both for the log check and for the mission call. The property only compares `food` with `hungryLevel`, so one read per frame gives the same result as before. The starving check is hoisted into a local the same way, and the damage call keeps its condition. Neither flag touches gameplay. The mission call, the damage and the health display happen exactly as today. Both flags start false. A pup that is already hungry or starving on its first frame logs that once, which is the right thing to see.

Take the values the pup scenes set: `maxFood` 30, `hungryLevel` 10, `hungerPerSecond` 0.1 and `starvingDamagePerSecond` 0.5. Today a pup starting full drains for 200 seconds, crosses below 10 and then calls `PupsHungry` every frame with no trace. About 100 seconds later it hits 0 and loses 0.5 health per second, also with no trace. With the change, the console shows one "became hungry" line at the first crossing and one starving warning when food reaches 0 that names the 0.5 per second rate. Later, a `Feed` that lifts food above 0 and then above 10 produces a "no longer starving" line and a "no longer hungry" line on the next frame.

A test should pin down that each message appears exactly once per transition, across many frames in the same state. It should also check that a pup built without Physiology produces the `Awake` warning and nothing else.

@@ -28,9 +28,14 @@
 	private Transform carrier;
 	private float howlEnd;
 	private float shownHealth = -1;
+	// Last reported hunger states, so each change is logged once rather than every frame.
+	private bool wasHungry;
+	private bool wasStarving;
 
 	public virtual void Awake () {
 		phys = (Physiology)GetComponent(typeof(Physiology));
+		if (!phys)
+			Debug.LogWarning(name + " has no Physiology; it will never get hungry, starve or report its health", this);
 		brains = new PuppyBrains();
 		brains.pup = this;
 		PuppyBrains.PuppyRegistry.Add(brains);
@@ -48,8 +53,16 @@
 		if (!phys)
 			return;
 		food = Mathf.Max(0, food - hungerPerSecond * Time.deltaTime);
-		if (food == 0)
+		bool starving = food == 0;
+		if (starving)
 			phys.Damage(starvingDamagePerSecond * Time.deltaTime);
+		if (starving != wasStarving) {
+			wasStarving = starving;
+			if (starving)
+				Debug.LogWarning(name + " is starving and loses " + starvingDamagePerSecond + " health per second (health " + phys.health + ")", this);
+			else
+				Debug.Log(name + " is no longer starving (food " + food + "/" + maxFood + ")", this);
+		}
 		if (brains.howling && Time.time >= howlEnd)
 			brains.howling = false;
 		brains.Health = phys.health;
@@ -57,7 +70,12 @@
 			shownHealth = brains.Health;
 			PuppyManager.ShowPupHealth();
 		}
-		if (IsHungry)
+		bool hungry = IsHungry;
+		if (hungry != wasHungry) {
+			wasHungry = hungry;
+			Debug.Log(name + (hungry ? " became hungry" : " is no longer hungry") + " (food " + food + "/" + maxFood + ", hungry below " + hungryLevel + ")", this);
+		}
+		if (hungry)
 			TrainPupsMission.Main.PupsHungry();
 	}
 
